The roundabout HCM6x input comparison fills three tables: left and right capacity parameters, and calibration values. Each table carries its own full copy of the leg-by-leg comparison, and only the compared properties, the target table and some local names differ. Any change to how legs are paired, how one-way exits are treated or how rows are separated must be made three times, and a missed copy would make the tables disagree without warning. We want that comparison to exist once and serve all three tables. The rows, separators, padding and footer texts in the report must stay exactly as they are today.

The code today walks leg orientations 0 to 7 three times: once for the left capacity table, once for the right one, and once for calibration. Each walk picks the first leg of each site at the orientation, skips the orientation when neither site has one, builds two rows headed by the bold site names, compares the leg properties and then the roundabout properties, and adds the rows and a separator only when something differs.

Reading the three walks side by side, I find very little that really varies. The row group differs, the table whose column count sizes the separator differs, and the list of roundabout property names differs. The rest is the same logic under slightly different local names, such as hasDifference against hasDifference2, or lg1_rou against leg1_rou. The left walk puts parentheses around its one-way-exit conditions and the other two do not, but the expressions mean the same thing.

That repetition is the actual problem. The rules in the walk are report rules: a one-way exit contributes no roundabout values, a leg present on one site only is compared against null, and a matching orientation leaves no trace. If someone adjusts one of them in one copy and overlooks another, the left and right tables would treat the same leg differently. Nothing in the code would point that out, because each copy is valid on its own.

I therefore want one method that does the walk and takes the three varying things as arguments: the row group, the table name and the property list. It answers one question for its caller, whether any orientation produced rows, because that is all the footers need. I name it addHCM6xLegRows, and the left-table loop becomes its body, since that copy already has the fullest comments and needs the fewest alterations.

A smaller alternative would be to extract only the body for a single orientation and leave the three for loops where they are. That would still leave the orientation bound, the accumulated flag and the column count repeated. Another would be a single loop filling the left and right tables together, but calibration would then still need its own walk, and the two capacity flags would sit side by side inside one loop. Passing the property list in covers all three cases without special branches.

The property lists move out of the loops and into the methods that own each table. At present they are rebuilt for every orientation that has a leg, although their content never depends on the leg. I write the capacity names in pairs, param_a beside param_b, so that each line reads as one entry type. The order within each list stays exactly as it is, because the cells are probably appended in that order and have to line up with column headings defined elsewhere.

The roundabout parameter of the new method is a List of strings called rowpropertiesrou, which is the name the loop already uses. The comparison call therefore stays as it stands, including its ToArray. That has a small benefit beyond convenience: CreateRowWithProperties still receives a fresh array every time, so I don't have to establish whether it ever modifies what it is handed.

The flags need some care. Hascapdiff_input and Hascapdiff_input2 exist so that each footer speaks only for its own table, and that separation has to survive. Inside the shared walk there is one local flag, hasAnyDifference, which starts as false on every call. Each caller stores its own result, so a difference in the left table cannot leak into the right footer. HasDiff in the calibration method works the same way.

Take two sites that both have a leg at orientation 2, not a one-way exit, with equal orientation and name, where only Hcm6x_multi_circ_slip_entry_param_b differs and everything else matches. Today the left walk adds nothing and its footer reads "No Difference", while the right walk adds two site rows and a separator, and its footer is empty. With the shared walk the first call returns false and the second returns true after adding the same three rows, so both footers come out as before.

Now take site 1 with legs at 0 and 2, and site 2 with legs at 0 and 4. At orientation 2 the second leg is null, at orientation 4 the first is null, and at the other orientations apart from 0 the body is skipped entirely. The shared loop keeps the same range and the same null test, so all three tables still consider exactly orientations 0, 2 and 4. Whether each one yields rows remains the decision of CreateRowWithProperties.

One existing effect deserves to stay and to be written down. Because orientation and name are compared for every table, a leg that differs only in its name shows up in both capacity tables even when all the parameters agree. That might look like a side effect of the duplication, but it follows from the comparison itself, and the shared method keeps it. I move the remark about it to the place where both tables are filled, since it concerns the two of them together.

Padding stays with the callers. The capacity method pads both row groups after both are filled, and the calibration method pads its single group after setting the footer. Pulling the call into the walk would work too, but it would mix layout into a method whose result is about differences. It would also make the existing comments about the early return skipping the padding wrong, for no real gain.

Some comments need to follow the code. The one marking the left table inside the loop no longer fits once the loop serves every table, and the one about one-way exits should speak of properties instead of parameters, because calibration values now pass through the same line. The overview at the top should also say that the tables share one walk, so that a reader looking for the calibration loop knows where to go. The two populate methods are called without arguments and with no result used, so their signatures stay as they are.

A check of this change should compare the three row groups for a pair of applicable sites: row count, cell text and footer for each table. The useful cases are a difference confined to the left list, one confined to the right list, one only in Hcm6x_model_calib_factor, a name-only difference that must appear in all three tables, a leg missing on one site, and a one-way exit on one side. Two identical sites should give empty groups and "No Difference" three times. Together these pin down that each list still reaches its own table and that no flag carries over between calls.

@@ -5,7 +5,8 @@
  * Rou_capacity_model equal to 2 and Is_hcm6_extended_applied set. It walks leg orientations 0 to 7
  * and pairs the first leg of each site at that orientation. It then asks CreateRowWithProperties
  * to fill one row per site and keeps those rows only when that call reports a difference. Footer
- * runs show either that the data does not apply or that there is no difference.
+ * runs show either that the data does not apply or that there is no difference. All three tables
+ * go through the same leg walk, addHCM6xLegRows, and differ only in what they pass to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,19 +44,53 @@
                 return;
             }
 
-            // These are separate flags for the left and right tables, so each footer reflects only
-            // its own table.
-            var Hascapdiff_input = false;
-            var Hascapdiff_input2 = false;
+            // for the left table
+            var leftProperties = new List<string>
+            {
+                "Hcm6x_single_circ_single_entry_param_a", "Hcm6x_single_circ_single_entry_param_b",
+                "Hcm6x_single_circ_multi_entry_dominant_param_a", "Hcm6x_single_circ_multi_entry_dominant_param_b",
+                "Hcm6x_single_circ_multi_entry_subdominant_param_a", "Hcm6x_single_circ_multi_entry_subdominant_param_b",
+                "Hcm6x_multi_circ_single_entry_param_a", "Hcm6x_multi_circ_single_entry_param_b",
+                "Hcm6x_multi_circ_two_entry_dominant_param_a", "Hcm6x_multi_circ_two_entry_dominant_param_b"
+            };
+
+            // for the right table, which continues the set started in the left table
+            var rightProperties = new List<string>
+            {
+                "Hcm6x_multi_circ_two_entry_subdominant_param_a", "Hcm6x_multi_circ_two_entry_subdominant_param_b",
+                "Hcm6x_multi_circ_three_entry_dominant_param_a", "Hcm6x_multi_circ_three_entry_dominant_param_b",
+                "Hcm6x_multi_circ_three_entry_subdominant_param_a", "Hcm6x_multi_circ_three_entry_subdominant_param_b",
+                "Hcm6x_single_circ_slip_entry_param_a", "Hcm6x_single_circ_slip_entry_param_b",
+                "Hcm6x_multi_circ_slip_entry_param_a", "Hcm6x_multi_circ_slip_entry_param_b"
+            };
+
+            // Each footer reflects only its own table. A leg that differs only in the shared
+            // Orientation or Name properties still appears in both tables.
+            var Hascapdiff_input = addHCM6xLegRows(rowGroup, "tableRoundaboutHCM6xData", leftProperties);
+            (FindName("runRouHCM6xDataFooter") as Run).Text = Hascapdiff_input ? "" : "No Difference";
+            var Hascapdiff_input2 = addHCM6xLegRows(rowGroup2, "tableRoundaboutHCM6xData2", rightProperties);
+            (FindName("runRouHCM6xDataFooter2") as Run).Text = Hascapdiff_input2 ? "" : "No Difference";
+
+            // Padding runs only after both tables are filled, so it covers every added row.
+            applyRowLeftRightPadding(rowGroup);
+            applyRowLeftRightPadding(rowGroup2);
+        }
+
+        /// <summary>
+        /// Compares the legs of both sites orientation by orientation and adds a pair of site rows
+        /// and a separator to the row group for each orientation that differs. Returns true when
+        /// at least one orientation differs.
+        /// </summary>
+        private bool addHCM6xLegRows(TableRowGroup rowGroup, string tableName, List<string> rowpropertiesrou) {
+            var hasAnyDifference = false;
 
             // The column count sets how far the separator line cell reaches across the table.
-            int tableColumnCount = (FindName("tableRoundaboutHCM6xData") as Table).Columns.Count;
+            int tableColumnCount = (FindName(tableName) as Table).Columns.Count;
 
             // Orientations are matched by integer value. For example, if site 1 has legs at 0 and
             // 2 and site 2 has legs at 0 and 4, only orientations 0, 2 and 4 produce rows. At
             // orientation 2, leg2 is passed as null.
             for (int orientation = 0; orientation < 8; orientation++) {
-                // for the left table
                 var hasDifference = false;
                 // FirstOrDefault takes only the first leg with a given orientation, so any further
                 // legs sharing that orientation are not compared.
@@ -92,29 +127,11 @@
                         lg2_rou = leg2.LegRoundabout;
                     }
 
-                    var rowpropertiesrou = new List<string>
-                      {
-                     "Hcm6x_single_circ_single_entry_param_a",
-                     "Hcm6x_single_circ_single_entry_param_b",
-
-                     "Hcm6x_single_circ_multi_entry_dominant_param_a",
-                     "Hcm6x_single_circ_multi_entry_dominant_param_b",
-
-                     "Hcm6x_single_circ_multi_entry_subdominant_param_a",
-                     "Hcm6x_single_circ_multi_entry_subdominant_param_b",
-
-                     "Hcm6x_multi_circ_single_entry_param_a",
-                     "Hcm6x_multi_circ_single_entry_param_b",
-
-                     "Hcm6x_multi_circ_two_entry_dominant_param_a",
-                     "Hcm6x_multi_circ_two_entry_dominant_param_b",
-                   };
-
                     // These are two separate ifs rather than a short-circuit OR, so the roundabout
                     // properties are always appended even when the leg properties already differ.
                     if (CreateRowWithProperties(leg1, leg2, headerRow, headerRow2, rowproperties.ToArray()))
                         hasDifference = true;
-                    // Roundabout parameters are compared only for legs that are not one-way exits.
+                    // Roundabout properties are compared only for legs that are not one-way exits.
                     // A one-way-exit leg is passed as null, just like a missing leg.
                     if (CreateRowWithProperties((leg1 != null && !leg1.IsOneWayExit) ? lg1_rou : null, (leg2 != null && !leg2.IsOneWayExit) ? lg2_rou : null, headerRow, headerRow2, rowpropertiesrou.ToArray()))
                         hasDifference = true;
@@ -122,7 +139,7 @@
                     // The rows built above are added only when a difference was found. Otherwise
                     // they are dropped, so orientations that match leave no trace in the table.
                     if (hasDifference) {
-                        Hascapdiff_input = true;
+                        hasAnyDifference = true;
                         rowGroup.Rows.Add(headerRow);
                         rowGroup.Rows.Add(headerRow2);
                         // A separator row follows each pair of site rows to divide one orientation
@@ -134,85 +151,7 @@
                 }
             }
 
-            (FindName("runRouHCM6xDataFooter") as Run).Text = Hascapdiff_input ? "" : "No Difference";
-            // for the right table
-            int tableColumnCount2 = (FindName("tableRoundaboutHCM6xData2") as Table).Columns.Count;
-            // This loop repeats the left-table procedure for the right table, with its own column
-            // count, flag and row group.
-            for (int orientation = 0; orientation < 8; orientation++) {
-                var hasDifference2 = false;
-                Leg leg1 = _site1.SortedLegs.FirstOrDefault(l => (int)l.Orientation == orientation);
-                Leg leg2 = _site2.SortedLegs.FirstOrDefault(l => (int)l.Orientation == orientation);
-
-                if (leg1 != null || leg2 != null) {
-                    TableRow headerRow = new TableRow();
-                    TableRow headerRow2 = new TableRow();
-
-                    // Add site names to the header row
-                    headerRow.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                    headerRow2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
-
-                    var rowproperties = new List<string>
-                   {
-                       "Orientation|enumLegOrientation",
-                       "Name",
-                   };
-
-                    Leg_roundabout lg1_rou = null;
-                    if (leg1 != null) {
-                        lg1_rou = leg1.LegRoundabout;
-                    }
-
-                    Leg_roundabout lg2_rou = null;
-                    if (leg2 != null) {
-                        lg2_rou = leg2.LegRoundabout;
-                    }
-
-                    // These are the remaining ten parameter names, which continue the set started
-                    // in the left table.
-                    var rowpropertiesrou = new List<string>
-                      {
-                   "Hcm6x_multi_circ_two_entry_subdominant_param_a",
-                   "Hcm6x_multi_circ_two_entry_subdominant_param_b",
-
-                   "Hcm6x_multi_circ_three_entry_dominant_param_a",
-                   "Hcm6x_multi_circ_three_entry_dominant_param_b",
-
-                   "Hcm6x_multi_circ_three_entry_subdominant_param_a",
-                   "Hcm6x_multi_circ_three_entry_subdominant_param_b",
-
-                   "Hcm6x_single_circ_slip_entry_param_a",
-                   "Hcm6x_single_circ_slip_entry_param_b",
-
-                   "Hcm6x_multi_circ_slip_entry_param_a",
-                   "Hcm6x_multi_circ_slip_entry_param_b"
-                   };
-
-
-                    if (CreateRowWithProperties(leg1, leg2, headerRow, headerRow2, rowproperties.ToArray()))
-                        hasDifference2 = true;
-                    // As in the left table, one-way-exit legs contribute no roundabout parameters.
-                    if (CreateRowWithProperties(leg1 != null && !leg1.IsOneWayExit ? lg1_rou : null, leg2 != null && !leg2.IsOneWayExit ? lg2_rou : null, headerRow, headerRow2, rowpropertiesrou.ToArray()))
-                        hasDifference2 = true;
-
-                    // A difference in only the shared Orientation or Name properties also puts the
-                    // leg in this table. It can then appear in both tables even when only one
-                    // table's parameters differ.
-                    if (hasDifference2) {
-                        Hascapdiff_input2 = true;
-                        rowGroup2.Rows.Add(headerRow);
-                        rowGroup2.Rows.Add(headerRow2);
-                        TableRow lineRow = new TableRow();
-                        lineRow.Cells.Add(createLineCell(tableColumnCount2));
-                        rowGroup2.Rows.Add(lineRow);
-                    }
-                }
-            }
-            (FindName("runRouHCM6xDataFooter2") as Run).Text = Hascapdiff_input2 ? "" : "No Difference";
-            // Padding runs only after both tables are filled, so it covers every row added by
-            // either loop.
-            applyRowLeftRightPadding(rowGroup);
-            applyRowLeftRightPadding(rowGroup2);
+            return hasAnyDifference;
         }
 
 
@@ -235,67 +174,16 @@
                 return;
             }
 
-            // The flag is set as soon as any orientation shows a difference. It controls only the
-            // footer text.
-            var HasDiff = false;
+            // The second entry carries a text after the bar, and the whole string is handed
+            // unchanged to CreateRowWithProperties.
+            var calibrationProperties = new List<string>
+            {
+                "Hcm6x_model_calib_factor",
+                "Hcm6x_entry_circ_adj|dialogtextRouDataEntryCircAdjustment"
+            };
 
-            // The column count sizes the separator line cell.
-            int tableColumnCount = (FindName("tableRoundaboutHCM6xCalibration") as Table).Columns.Count;
-
-            for (int orientation = 0; orientation < 8; orientation++) {
-                var hasDifference = false;
-                Leg leg1 = _site1.SortedLegs.FirstOrDefault(l => (int)l.Orientation == orientation);
-                Leg leg2 = _site2.SortedLegs.FirstOrDefault(l => (int)l.Orientation == orientation);
-
-                if (leg1 != null || leg2 != null) {
-                    TableRow headerRow = new TableRow();
-                    TableRow headerRow2 = new TableRow();
-
-                    // Add site names to the header row
-                    headerRow.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                    headerRow2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
-
-                    var rowproperties = new List<string>
-                   {
-                       "Orientation|enumLegOrientation",
-                       "Name"
-                   };
-
-                    Leg_roundabout leg1_rou = null;
-                    if (leg1 != null) {
-                        leg1_rou = leg1.LegRoundabout;
-                    }
-
-                    Leg_roundabout leg2_rou = null;
-                    if (leg2 != null) {
-                        leg2_rou = leg2.LegRoundabout;
-                    }
-
-                    // The second entry carries a text after the bar, and the whole string is
-                    // handed unchanged to CreateRowWithProperties.
-                    var rowpropertiesrou = new List<string>
-                   {
-                       "Hcm6x_model_calib_factor",
-                       "Hcm6x_entry_circ_adj|dialogtextRouDataEntryCircAdjustment"
-                   };
-
-                    if (CreateRowWithProperties(leg1, leg2, headerRow, headerRow2, rowproperties.ToArray()))
-                        hasDifference = true;
-                    // A null is passed for one-way exits, so their calibration values are not
-                    // compared.
-                    if (CreateRowWithProperties(leg1 != null && !leg1.IsOneWayExit ? leg1_rou : null, leg2 != null && !leg2.IsOneWayExit ? leg2_rou : null, headerRow, headerRow2, rowpropertiesrou.ToArray()))
-                        hasDifference = true;
-
-                    if (hasDifference) {
-                        HasDiff = true;
-                        rowGroup.Rows.Add(headerRow);
-                        rowGroup.Rows.Add(headerRow2);
-                        TableRow lineRow = new TableRow();
-                        lineRow.Cells.Add(createLineCell(tableColumnCount));
-                        rowGroup.Rows.Add(lineRow);
-                    }
-                }
-            }
+            // The result controls only the footer text.
+            var HasDiff = addHCM6xLegRows(rowGroup, "tableRoundaboutHCM6xCalibration", calibrationProperties);
             (FindName("runRouHCM6xCalibFooter") as Run).Text = HasDiff ? "" : "No Difference";
             // Padding is applied only on the path that reached the comparison, because the early
             // return above bypasses it.
